A full lookup of distribution boards rejects the filter names that FindAll and LazyFindAll accept, such as CertificateGuid, Guid and TestInstrument1_ID, so switching a named-argument call to FullFindAll breaks the build. Make those names work there too, without disturbing calls that use the present ones.

The filter overload of FullFindAll spells seven of its parameters differently from the other lookups: Certificate_GUID and DB_GUID stand for CertificateGuid and Guid, and TestInstrument1 to TestInstrument5 lack the _ID suffix. The comment above it admits that a named call written for FindAll or LazyFindAll does not compile here. In C# a parameter name is part of what a caller may write, so moving from a lazy to a full lookup means respelling filters that mean the same thing.

Renaming the parameters would be the shortest cure, but it breaks anyone who already writes Certificate_GUID: or DB_GUID:. A second interface member with the other names is impossible, because names do not count towards a signature and both would have the same 24 types. Any new member would also burden the class that implements this interface. An extension method avoids both problems: the compiler considers it only when no instance method fits the call, so everything that compiles now keeps its binding.

Take FullFindAll(CertificateGuid: "abc"). Today it fails to compile, as no parameter has that name. With the extension it binds there and passes null, null, "abc", null and further nulls by position to the interface method, just as FullFindAll(Certificate_GUID: "abc") does. That second call, a positional FullFindAll(5) and a call without arguments still go straight to the interface. The inner call cannot recurse, since its positional arguments fit the instance overload.

Two limits remain. A call that mixes the sets, say DB_GUID with TestInstrument1_ID, still does not compile, and calling code needs the FebUtil.DbInterface.IManager namespace imported to pick up the new names. Order is the real risk, because neighbouring filters share types and a swap would compile silently. A test should give every filter a distinct value and check that each reaches the matching parameter. The comment has to change too, so that it tells callers both spellings work.

@@ -28,9 +28,9 @@
 
         /// <summary>
         /// Parameter names differ from FindAll: Certificate_GUID and DB_GUID replace
-        /// CertificateGuid and Guid, and TestInstrument1 to TestInstrument5 drop the _ID suffix. A
-        /// named-argument call written for FindAll or LazyFindAll will not compile against this
-        /// overload unchanged.
+        /// CertificateGuid and Guid, and TestInstrument1 to TestInstrument5 drop the _ID suffix.
+        /// Callers may use either set of names, but not mix them: a call with the FindAll names
+        /// binds to the extension method below this interface, which forwards to this overload.
         /// </summary>
         List<IBS7671CertificateDistributionBoard> FullFindAll(int? ID = null, int? CertificateId = null, string Certificate_GUID = null, string DB_GUID = null, bool? UsedInFebDokProject = null, string ReferenceDesignation = null, string Location = null, float? EarthLoopImpedance = null, float? ProspectiveFaultCurrent = null, string SubMainCableType = null, float? SubMainCSA = null, float? ProtectiveDeviceRatedCurrent = null, float? OvercurrentDeviceBreakingCapacity = null, string Comments = null, int? TestInstrument1 = null, int? TestInstrument2 = null, int? TestInstrument3 = null, int? TestInstrument4 = null, int? TestInstrument5 = null, short? MeasurementType1 = null, short? MeasurementType2 = null, short? MeasurementType3 = null, short? MeasurementType4 = null, short? MeasurementType5 = null);
 
@@ -55,6 +55,18 @@
         void Update(IBS7671CertificateDistributionBoard entity, bool updateGuid = false);
         void InsertMultiple(IEnumerable<IBS7671CertificateDistributionBoard> entity, bool autogenerateGuid = true);
         void UpdateMultiple(IEnumerable<IBS7671CertificateDistributionBoard> entity, bool updateGuid = false);
+    }
+
+    public static class BS7671CertificateDistributionBoard_ManagerExtensions
+    {
+        /// <summary>
+        /// Accepts the filter names of FindAll and LazyFindAll for a full lookup. The filters are
+        /// passed on by position, so their order must match the interface method.
+        /// </summary>
+        public static List<IBS7671CertificateDistributionBoard> FullFindAll(this IBS7671CertificateDistributionBoard_Manager manager, int? ID = null, int? CertificateId = null, string CertificateGuid = null, string Guid = null, bool? UsedInFebDokProject = null, string ReferenceDesignation = null, string Location = null, float? EarthLoopImpedance = null, float? ProspectiveFaultCurrent = null, string SubMainCableType = null, float? SubMainCSA = null, float? ProtectiveDeviceRatedCurrent = null, float? OvercurrentDeviceBreakingCapacity = null, string Comments = null, int? TestInstrument1_ID = null, int? TestInstrument2_ID = null, int? TestInstrument3_ID = null, int? TestInstrument4_ID = null, int? TestInstrument5_ID = null, short? MeasurementType1 = null, short? MeasurementType2 = null, short? MeasurementType3 = null, short? MeasurementType4 = null, short? MeasurementType5 = null)
+        {
+            return manager.FullFindAll(ID, CertificateId, CertificateGuid, Guid, UsedInFebDokProject, ReferenceDesignation, Location, EarthLoopImpedance, ProspectiveFaultCurrent, SubMainCableType, SubMainCSA, ProtectiveDeviceRatedCurrent, OvercurrentDeviceBreakingCapacity, Comments, TestInstrument1_ID, TestInstrument2_ID, TestInstrument3_ID, TestInstrument4_ID, TestInstrument5_ID, MeasurementType1, MeasurementType2, MeasurementType3, MeasurementType4, MeasurementType5);
+        }
 
     }
 }
